The tool windows can only be Dark or Light. A saved tool theme of "System" is read as Light even when Windows is in dark mode, and there is no way to save it. The tool theme should also be able to follow the Windows app mode.

Today `ToolIsDark` loads the RevitBoard settings and checks whether `ToolTheme` equals "Dark", ignoring case. Anything else counts as light, including "System". `SetToolTheme` takes a bool and can only ever write "Dark" or "Light". `IsDark` in the same class already knows how to follow the Windows app mode for "System", and `Names` already lists the three choices. The tool palette simply never uses them. For example, a saved `ToolTheme` of "System" on a machine whose `AppsUseLightTheme` is 0 gives `ToolIsDark()` = false now. It should give true.

I want `ToolIsDark` to send "System" through `IsDark`, so the registry read and its fall-back rules stay in one place. Everything else keeps its present meaning: "Dark" in any case is dark, and null or unknown stays light. I deliberately do not switch the whole method to `IsDark`. That would turn null and unknown values from light into dark, which changes what existing saved settings show. With the change, "System" on a light Windows gives false and on a dark Windows gives true. "dark" still gives true and "Light" still gives false.

To let the settings UI store the choice, I add a string form of `SetToolTheme`. It matches the argument against `Names` ignoring case and saves the canonical spelling. An unknown name throws `ArgumentException` rather than silently writing junk into the settings. The bool form becomes a one-line call into it with "Dark" or "Light". Existing callers keep their behaviour: they reload the settings, change only `ToolTheme`, save, and then raise `ToolThemeChanged`. The toggle buttons call `SetToolTheme(!ToolIsDark())`. From "System" they therefore switch to an explicit Dark or Light opposite of what is currently shown, which is what a toggle should do.

One limit remains. Nothing raises `ToolThemeChanged` when Windows itself switches mode, so open windows pick up the new mode only the next time they ask. Tests should pin that "System" follows the registry value and that "dark", null and unknown keep their current results. They should also check that `SetToolTheme("light")` stores "Light" and that an unknown name throws without saving.

@@ -83,19 +83,32 @@
     public static event System.Action ToolThemeChanged;
 
     /// <summary>Whether the tool's windows should take the dark look, following RevitBoard settings.</summary>
-    public static bool ToolIsDark() =>
-        string.Equals(RevitBoard.Storage.BoardSettings.Load().ToolTheme, "Dark",
-                      System.StringComparison.OrdinalIgnoreCase);
+    public static bool ToolIsDark()
+    {
+        var theme = RevitBoard.Storage.BoardSettings.Load().ToolTheme;
+        // "System" follows the Windows app mode; otherwise only "Dark" is dark, anything else is light.
+        if (string.Equals(theme, "System", System.StringComparison.OrdinalIgnoreCase)) return IsDark(theme);
+        return string.Equals(theme, "Dark", System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Saves the tool theme and repaints any open tool windows. The Settings window writes the same
     /// key, so a change anywhere updates the rest.
     /// </summary>
-    public static void SetToolTheme(bool dark)
+    public static void SetToolTheme(bool dark) => SetToolTheme(dark ? "Dark" : "Light");
+
+    /// <summary>
+    /// Saves the tool theme by name, "Dark", "Light" or "System" (which follows the Windows app mode
+    /// each time ToolIsDark reads it), and repaints any open tool windows.
+    /// </summary>
+    public static void SetToolTheme(string theme)
     {
+        var name = System.Array.Find(Names,
+            n => string.Equals(n, theme, System.StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new System.ArgumentException("Unknown theme: " + theme, nameof(theme));
         // The settings are reloaded here so only ToolTheme changes on top of what is saved now.
         var gen = RevitBoard.Storage.BoardSettings.Load();
-        gen.ToolTheme = dark ? "Dark" : "Light";
+        gen.ToolTheme = name;
         gen.Save();
         // Raised after the save, so handlers that call ToolIsDark already read the new theme.
         ToolThemeChanged?.Invoke();
